The stack-size tests check the consumable settings at only one set of values. They look at one override with one multiplier and one cap, then switch to legacy mode and stop. Nothing checks that malformed or oddly spaced consumable overrides are handled, that sizes come back after legacy mode or the consumable switch is turned off, or that general and consumable entries stay out of each other's way. Oversized saved stacks are tried with wood alone. Please extend the tests so that consumables are held to these rules too, keeping every existing check.

The consumable settings are a second set of entries beside the general ones: a multiplier, an override list, a cap and a switch. Today the tests write those four entries once, inline, with a multiplier of 3, a cap of 25 and the override CookedMeat=15. After that the test turns to legacy mode and ends at the assertion that cooked meat is 40. So the consumable side is pinned at one point, and what happens when the entries move on from there is left open.

The most obvious hole is the way back. The last assertions say that legacy mode gives mead 20 and cooked meat 40, but nothing says what follows when legacy mode is switched off again. If the plugin forgot to re-apply the consumable entries at that moment, cooked meat would stay at 40 instead of returning to its override of 15, and mead would stay at 20 instead of 25. The present test passes in both worlds. The same holds for turning the consumable switch off after it has been on.

I therefore carry the existing test on from where it stops. Legacy mode goes off and I expect 25 and 15 again. Then the consumable switch goes off and I expect the base sizes of 10 and 20, with Wood still at its general 100. The Wood check matters because turning consumables off should not disturb the general sizes. Every assertion already in that test stays where it is with the same value.

Several new cases need the same four consumable entries, so writing them out inline each time would drown the values that matter. Enable already solves this for the general settings, and I mirror it with EnableConsumables, which has the same parameter order and the same defaults: a multiplier of 2, no overrides and a maximum of 9999. It sets the switch last, as Enable does. The existing test then states its multiplier, override and cap in a single named call, with the same values as before.

I considered widening Enable with extra consumable parameters instead. That would make every general test carry settings it does not care about, and a default for the consumable switch would silently alter what those tests run under. A separate helper leaves the behaviour of Enable alone and makes it plain which tests touch consumables.

Override parsing comes next. I want rows with a bad number, with odd case and spacing plus a line break and a trailing comma, and with a repeated name followed by an entry that has no value. With a multiplier of 3, mead falls back to 30 and cooked meat to 60 whenever no valid entry names them, so a skipped entry is easy to tell from one that is read. For example, "CookedMeat=70,CookedMeat=35;MeadHealthMinor" should give 35 for the meat, because the later entry wins, and 30 for the mead.

Today none of those strings reaches the consumable entry; the only list it is given is the clean "CookedMeat=15". If consumables had a parser of their own that stumbled on a trailing comma, no assertion about consumables would notice. The two lists probably share one parser, but the tests should not have to assume so.

Overrides can also be keyed by the shared item name, as the equipment test does with $item_helmet_bronze. For cooked meat I would rather not write that name down from memory, since a wrong guess would look like a parser fault. Reading it from the catalogue is safer, so I split the prefab lookup out of Limit into a small Shared helper that returns the item's shared data. Limit still reads the same field from the same prefab. The case also asserts that the name differs from the prefab name, because otherwise it would prove nothing.

A separate risk is compounding. Since the settings rewrite the maximum in the catalogue itself, a careless implementation could multiply the current size rather than the base one. Moving the consumable multiplier from 2 to 3 would then take mead from 20 to 60 instead of 30. The new case makes exactly that move, lowers the cap to 25 and raises it again, and finally adds an override and clears it. Each step should land on a figure derived from the base sizes of 10 and 20.

Raising the cap again is worth its own step. With the cap at 25, both mead and cooked meat sit at 25, and if the capped figure were kept as the new base, lifting the cap would leave them there. The expected values after the lift are 30 and 60, the same as before the cap came down. The present test sets the cap only once, so it cannot tell the two apart.

The two sets of entries must also stay apart. I give the general list an entry for cooked meat and the consumable list entries for Wood and ArrowWood, and expect all three to be ignored: cooked meat at 20 × 3 = 60, Wood at its general override of 500 cut to the general cap of 300, and arrows at their doubled 200. Mead gets a consumable override of 400, which is above the general cap but below the consumable one, so a cap applied to the wrong kind would show up at once.

Equipment gets the same treatment cheaply. The test there puts a sword and a helmet into the general overrides and expects 1 for both. Putting the same two names into the consumable overrides as well keeps the expectation and closes the other door through which a sword could become stackable.

The saved-stack test uses 300 wood against a limit of 100 and checks that it loads whole with the limit unchanged. I turn it into a theory with that row kept and a second row of 120 cooked meat against a limit of 40, which is 20 doubled by the consumable multiplier. Both are three times their limit. The checks on the loaded item are the same for each row, so wood loses nothing, and a load path that trims only consumables would be caught.

I leave one question out: what consumables do when the general switch is off while their own is on. These lines do not settle it, and a test should not decide it by accident, so the new cases all call Enable first. The other assumption to confirm is that the consumable cap accepts 9999 as the general one does, which is probably so. The constructor probably records the consumable entries already, so no new clean-up should be needed, and the opening comment has to mention the second helper and the wider consumable coverage.

@@ -1,10 +1,11 @@
 /*
  * Tests that the stack-size settings rewrite the maximum stack sizes in the game's item catalogue
  * as soon as an entry changes, and restore the base sizes when turned off. Limit reads the size
- * straight from the ObjectDB prefab, and Enable turns on the general settings. The constructor
- * records every stack setting so that Dispose can set them back. The tests cover multipliers and
- * caps, override parsing, consumable settings and legacy mode, equipment, oversized saved stacks,
- * and the shortened counts drawn in the grid and the hotbar.
+ * straight from the ObjectDB prefab, Enable turns on the general settings and EnableConsumables the
+ * consumable ones. The constructor records every stack setting so that Dispose can set them back.
+ * The tests cover multipliers and caps, override parsing, the consumable settings with their own
+ * overrides and cap, legacy mode, equipment, oversized saved stacks, and the shortened counts drawn
+ * in the grid and the hotbar.
  */
 using System;
 using StandIn;
@@ -41,8 +42,10 @@
         if (InventoryGui.IsVisible() && !_inventoryOpen) Gui.CloseInventory();
     }
 
-    private static int Limit(string prefabName) =>
-        ObjectDB.instance.GetItemPrefab(prefabName).GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize;
+    private static ItemDrop.ItemData.SharedData Shared(string prefabName) =>
+        ObjectDB.instance.GetItemPrefab(prefabName).GetComponent<ItemDrop>().m_itemData.m_shared;
+
+    private static int Limit(string prefabName) => Shared(prefabName).m_maxStackSize;
 
     /// <summary>
     /// StackSizesEnabled is set last, after the multiplier, overrides and cap that it applies.
@@ -53,6 +56,18 @@
         HearthkeeperPlugin.StackOverrides.Value = overrides;
         HearthkeeperPlugin.MaximumStackSize.Value = maximum;
         HearthkeeperPlugin.StackSizesEnabled.Value = true;
+    }
+
+    /// <summary>
+    /// The consumable counterpart of Enable, with the switch set last in the same way. Tests call
+    /// Enable first, so that the general settings are on as well.
+    /// </summary>
+    private static void EnableConsumables(float multiplier = 2f, string overrides = "", int maximum = 9999)
+    {
+        HearthkeeperPlugin.ConsumableStackMultiplier.Value = multiplier;
+        HearthkeeperPlugin.ConsumableStackOverrides.Value = overrides;
+        HearthkeeperPlugin.ConsumableMaximumStackSize.Value = maximum;
+        HearthkeeperPlugin.ConsumableStackSizesEnabled.Value = true;
     }
 
     [Fact]
@@ -150,10 +165,7 @@
         Assert.Equal(20, Limit("CookedMeat"));
         Assert.Equal(200, Limit("ArrowWood"));
 
-        HearthkeeperPlugin.ConsumableStackMultiplier.Value = 3f;
-        HearthkeeperPlugin.ConsumableMaximumStackSize.Value = 25;
-        HearthkeeperPlugin.ConsumableStackOverrides.Value = "CookedMeat=15";
-        HearthkeeperPlugin.ConsumableStackSizesEnabled.Value = true;
+        EnableConsumables(multiplier: 3f, overrides: "CookedMeat=15", maximum: 25);
         // Consumables now follow their own entries: mead's 10 × 3 = 30 is capped at 25 and cooked
         // meat takes its override of 15, while Wood keeps the general 100.
         Assert.Equal(25, Limit("MeadHealthMinor"));
@@ -165,36 +177,126 @@
         // and 20 × 2 = 40, so the consumable cap and override no longer apply.
         Assert.Equal(20, Limit("MeadHealthMinor"));
         Assert.Equal(40, Limit("CookedMeat"));
+
+        HearthkeeperPlugin.LegacyStackMode.Value = false;
+        // Leaving legacy mode brings the consumable cap and override back.
+        Assert.Equal(25, Limit("MeadHealthMinor"));
+        Assert.Equal(15, Limit("CookedMeat"));
+
+        HearthkeeperPlugin.ConsumableStackSizesEnabled.Value = false;
+        // Turning only the consumable sizes off restores their base, while Wood keeps the general
+        // 100.
+        Assert.Equal(10, Limit("MeadHealthMinor"));
+        Assert.Equal(20, Limit("CookedMeat"));
+        Assert.Equal(100, Limit("Wood"));
+    }
+
+    /// <summary>
+    /// Each row gives the expected mead and cooked meat limits, which fall back to 10 × 3 = 30 and
+    /// 20 × 3 = 60 unless an entry sets them. Row one skips the non-numeric mead value. Row two
+    /// ignores case and surrounding spaces, with a line break and a comma as separators. Row three
+    /// lets the later duplicate win and skips an entry with no value.
+    /// </summary>
+    [Theory]
+    [InlineData("CookedMeat=15; MeadHealthMinor=abc", 30, 15)]
+    [InlineData(" cookedmeat = 45 \r\nMeadHealthMinor=12,", 12, 45)]
+    [InlineData("CookedMeat=70,CookedMeat=35;MeadHealthMinor", 30, 35)]
+    public void ConsumableOverridesSkipBadEntries(string overrides, int mead, int meat)
+    {
+        Enable();
+        EnableConsumables(multiplier: 3f, overrides: overrides);
+        Assert.Equal(mead, Limit("MeadHealthMinor"));
+        Assert.Equal(meat, Limit("CookedMeat"));
+    }
+
+    [Fact]
+    public void ConsumableOverridesAlsoGoByItemName()
+    {
+        // The shared name must differ from the prefab name, or the override would prove nothing.
+        string itemName = Shared("CookedMeat").m_name;
+        Assert.NotEqual("CookedMeat", itemName);
+
+        Enable();
+        EnableConsumables(overrides: itemName + "=15");
+        Assert.Equal(15, Limit("CookedMeat"));
+        Assert.Equal(20, Limit("MeadHealthMinor"));
+    }
+
+    [Fact]
+    public void ConsumableSizesAreWorkedOutFromTheBaseOnEveryChange()
+    {
+        Enable();
+        EnableConsumables(multiplier: 2f);
+        Assert.Equal(20, Limit("MeadHealthMinor"));
+
+        // 10 × 3 = 30, not the earlier 20 multiplied again.
+        HearthkeeperPlugin.ConsumableStackMultiplier.Value = 3f;
+        Assert.Equal(30, Limit("MeadHealthMinor"));
+        Assert.Equal(60, Limit("CookedMeat"));
+
+        HearthkeeperPlugin.ConsumableMaximumStackSize.Value = 25;
+        Assert.Equal(25, Limit("MeadHealthMinor"));
+        Assert.Equal(25, Limit("CookedMeat"));
+        // Raising the cap again gives back the sizes it had cut down.
+        HearthkeeperPlugin.ConsumableMaximumStackSize.Value = 9999;
+        Assert.Equal(30, Limit("MeadHealthMinor"));
+        Assert.Equal(60, Limit("CookedMeat"));
+
+        HearthkeeperPlugin.ConsumableStackOverrides.Value = "CookedMeat=15";
+        Assert.Equal(15, Limit("CookedMeat"));
+        HearthkeeperPlugin.ConsumableStackOverrides.Value = "";
+        Assert.Equal(60, Limit("CookedMeat"));
+    }
+
+    [Fact]
+    public void GeneralAndConsumableEntriesDoNotReachEachOther()
+    {
+        Enable(overrides: "Wood=500; CookedMeat=70", maximum: 300);
+        EnableConsumables(multiplier: 3f, overrides: "MeadHealthMinor=400; Wood=120; ArrowWood=150");
+        // Mead may pass the general cap of 300, and cooked meat ignores its general override.
+        Assert.Equal(400, Limit("MeadHealthMinor"));
+        Assert.Equal(60, Limit("CookedMeat"));
+        // Wood and arrows ignore the consumable overrides that name them.
+        Assert.Equal(300, Limit("Wood"));
+        Assert.Equal(200, Limit("ArrowWood"));
     }
 
     [Fact]
     public void EquipmentStaysAtOneWhateverTheOverrides()
     {
-        // Overrides by prefab name and by shared name are both ignored for a sword and a helmet.
+        // Overrides by prefab name and by shared name are both ignored for a sword and a helmet,
+        // in the general and the consumable entries alike.
         Enable(overrides: "SwordBronze=10; $item_helmet_bronze=5");
+        EnableConsumables(overrides: "SwordBronze=10; $item_helmet_bronze=5");
         Assert.Equal(1, Limit("SwordBronze"));
         Assert.Equal(1, Limit("HelmetBronze"));
     }
 
-    [Fact]
-    public void ASavedStackAboveTheLimitLoadsWholeAndTheLimitStays()
-    {
-        Enable();
+    /// <summary>
+    /// Wood takes its limit from the general multiplier, and cooked meat from the consumable one.
+    /// </summary>
+    [Theory]
+    [InlineData("Wood", 300, 100)]
+    [InlineData("CookedMeat", 120, 40)]
+    public void ASavedStackAboveTheLimitLoadsWholeAndTheLimitStays(string prefabName, int stack, int limit)
+    {
+        Enable();
+        EnableConsumables();
         Inventory saved = new Inventory("saved", null, 4, 1);
-        Assert.True(saved.AddItem(World.NewItem("Wood", 300), new Vector2i(2, 0)));
+        Assert.True(saved.AddItem(World.NewItem(prefabName, stack), new Vector2i(2, 0)));
         ZPackage package = new ZPackage();
         saved.Save(package);
 
         Inventory loaded = new Inventory("loaded", null, 4, 1);
         loaded.Load(new ZPackage(package.GetArray()));
 
-        // The saved stack of 300 is three times the limit of 100, yet it loads as one stack of
-        // 300, and the catalogue limit stays unchanged.
-        ItemDrop.ItemData wood = loaded.GetItemAt(2, 0);
-        Assert.NotNull(wood);
-        Assert.Equal(300, wood.m_stack);
-        Assert.Equal(100, wood.m_shared.m_maxStackSize);
-        Assert.Equal(100, Limit("Wood"));
+        // Each saved stack is three times its limit, yet it loads as one whole stack, and the
+        // catalogue limit stays unchanged.
+        ItemDrop.ItemData item = loaded.GetItemAt(2, 0);
+        Assert.NotNull(item);
+        Assert.Equal(stack, item.m_stack);
+        Assert.Equal(limit, item.m_shared.m_maxStackSize);
+        Assert.Equal(limit, Limit(prefabName));
     }
 
     /// <summary>
